The upload test only ever sends one file of 1,300,000 bytes, so it only covers an upload that runs over several progress reports. Nothing checks a file small enough to go in a single request, or a one-byte file, where the first progress report may already be the last. The percentage maths is also never checked to stay between 0 and 100. The upload test should accept the file size as a parameter, so that small files are sent and compared byte for byte with the server's copy, and it should check that every progress value is in range.

Today the fixture holds a readonly `_bytes` array fixed at 1,300,000 bytes. The constructor fills it from `new Random(5)` and writes it to the temporary file. `Upload_reports_progress_and_the_new_video_id` is a `[Fact]`, so it can only upload that one size. The summary on the field says why that size was picked: it gives several progress reports before completion. That suits the Stop and Cancel tests, which act on the first report. It leaves the other end of the range untested, where the file is tiny and the uploader probably finishes within one request.

Small files are where an uploader's progress code tends to be fragile. With one byte, any percentage computed from bytes sent over total length jumps straight from nothing to done. If the uploader sends its own 0 or 100 report, it may come after the response event. The existing `SpinWait.SpinUntil` on `Contains(100)` already allows for that, so it should carry over unchanged. The ordering check only proves the values never decrease. A value of 101, or a negative one from a rounding slip, would still pass it.

I want the size to become a test parameter rather than a second copy of the test. The body stays identical, so an `[Theory]` with `[InlineData]` is the natural xUnit form, and the default size stays one of the cases. No existing check is dropped. The 1,300,000-byte case still runs as it does now, plus the range check.

The fixture needs a way to rewrite the file at another size. I'll pull the fill-and-write steps out of the constructor into a private `WriteFile(int size)`. It allocates a new `_bytes`, seeds `Random(5)` as before, and writes the file. The constructor calls it with a `DefaultSize` constant of 1,300,000, so every other test still sees the same file and the same bytes. `_bytes` stops being readonly, because `WriteFile` replaces it. The theory calls `WriteFile(size)` only when the size differs from the default, which saves rewriting the file for the existing case. The summary comment moves to the constant, since that is where the figure now lives. I considered a second fixture class or a separate file field. Both would duplicate the constructor and `Dispose`, while the single temp file that `Dispose` already deletes covers every size.

The cases are 1, 1000 and `DefaultSize`. 1000 bytes is well below the default and probably fits in one request. One byte is the smallest file that still has content to compare. I leave out an empty file on purpose. Whether the uploader should report anything or raise `UploadFailed` for zero bytes is a separate question, and adding that case would mean guessing an expected outcome. The Stop/Resume and Cancel tests stay on the default size. Stopping on the first report of a one-byte upload could come after the data is already sent, and then their "no completion within a second" checks would say nothing useful.

The sharper assertion is an `Assert.All` over `run.Progress` with `Assert.InRange(p, 0, 100)`, placed right after the ordering check. Together with `Contains(100)` and the ordering check, it pins the sequence to something that climbs to exactly 100 and never goes past it, for every size. Reading `run.Progress` there without the lock matches the existing ordering check. By then completion has been signalled and 100 has been seen, so the list is probably no longer changing.

For example, with the present lines the test runs once. It sends 1,300,000 bytes and compares `StandInServer.Program.Videos[run.VideoId]` with that array. With the new lines it runs three times. For size 1, `_bytes` is a one-element array holding the first byte from `Random(5)`, and the server copy must equal that single byte. The progress list must contain 100 and hold only values from 0 to 100. For size 1000, the same checks apply to a 1000-byte array. For 1,300,000 the run is the same as today, plus the range check.

A failure in either small case would point at the uploader's handling of short files, either a missing or out-of-range percentage or an incomplete server copy. The three cases now appear separately in the runner, so the failing size is shown directly.

@@ -32,9 +32,15 @@
         /// </summary>
         readonly string _file = Path.GetTempFileName();
         /// <summary>
-        /// At 1,300,000 bytes, the upload produces several progress reports before it completes.
-        /// </summary>
-        readonly byte[] _bytes = new byte[1300000];
+        /// Size written by the constructor. At 1,300,000 bytes, the upload produces several
+        /// progress reports before it completes.
+        /// </summary>
+        const int DefaultSize = 1300000;
+        /// <summary>
+        /// Random bytes currently in the temporary file; WriteFile replaces them when a test needs
+        /// another size.
+        /// </summary>
+        byte[] _bytes;
 
         public YouTubeUploadTests()
         {
@@ -47,12 +53,22 @@
             // Clears saved tokens so each test starts signed out and Authorize has to launch the
             // browser.
             new FileDataStore(GoogleWebAuthorizationBroker.Folder).ClearAsync().Wait();
+            WriteFile(DefaultSize);
+        }
+
+        public void Dispose() => File.Delete(_file);
+
+        /// <summary>
+        /// Fills the temporary file with size random bytes and keeps them in _bytes for comparison
+        /// with the server's copy.
+        /// </summary>
+        void WriteFile(int size)
+        {
+            _bytes = new byte[size];
             // A fixed seed makes the file content the same on every run.
             new Random(5).NextBytes(_bytes);
             File.WriteAllBytes(_file, _bytes);
         }
-
-        public void Dispose() => File.Delete(_file);
 
         // A browser whose user clicks the link named on the authorization page.
         static Action<string> Browser(string click) => url => Task.Run(() =>
@@ -137,9 +153,15 @@
             }
         }
 
-        [Fact]
-        public void Upload_reports_progress_and_the_new_video_id()
-        {
+        // Besides the default size, covers a single byte and a file that probably fits in one
+        // request, where the first progress report may already be the last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(DefaultSize)]
+        public void Upload_reports_progress_and_the_new_video_id(int size)
+        {
+            if (size != DefaultSize) WriteFile(size);
             var run = new Run(_file);
             // The response event carries the video id; the test allows 30 seconds for it.
             Assert.True(run.Done.Wait(30000));
@@ -148,6 +170,9 @@
             Assert.True(SpinWait.SpinUntil(() => run.Progress.Contains(100), 5000));
             // Progress values must never decrease.
             Assert.Equal(run.Progress.OrderBy(p => p), run.Progress);
+            // Every report is a percentage, so none may fall below 0 or go past 100, whatever the
+            // file size.
+            Assert.All(run.Progress, p => Assert.InRange(p, 0, 100));
             // The server's copy under the returned id must match the file byte for byte.
             Assert.Equal(_bytes, StandInServer.Program.Videos[run.VideoId]);
         }
